While the on-screen keyboard is open, the raised view should keep following the caret. Today it is placed once after the show animation, and again only when newlines are enabled and the line count changes. Moving the caret to a lower line can therefore hide it behind the panel. A late adjustment can also raise the view after the panel has closed, and a refresh reuses the old raised position even for another input or view. The view should follow the caret up and down, stay put when there is no caret, never move once closing starts, and tell listeners after each placement.

The lift has one job: keep the spot being edited above the panel's top edge. BringInputToView does the arithmetic correctly for a single moment, but what decides when that moment comes is too narrow. It runs when the show transition finishes, and after that only from OnInputFieldChanged, which is subscribed only if _enableNewline is set and returns early when the line count equals _previousLineCount. Tapping another line of a long answer changes neither the text nor the line count, so nothing recomputes the lift.

Take a parent view resting at y 0, a panel top at 600 and a caret spot at 700 before any lift. The present code moves the view to y -100, which is right. Now the user taps a line whose spot would be at 900 without a lift. With the view at -100 that spot sits at 800, which is 200 below the panel top. The handler does not react, the view stays at -100, and the user types blind.

The second weakness is in the same handler. It awaits a 100 ms delay, puts the parent back at its origin and calls BringInputToView, without asking whether the panel is still open. If the user presses enter on the panel and closes it within that time, Hide returns the view to its origin first and the continuation may then raise it again. If OnRemove has also run by then, nothing is left to bring it down.

The third is the refresh path. It assigns _inputParentViewLast to whatever view the new arguments supply. PBQuestionBlankContent calls Refresh with new window data, which probably means the input box can change. An absolute position recorded for one view means little for another: if the old one ended at y -100 and the new one rests at y 50, the present code puts the new one at -100 whether or not its caret needs it. Even when the view is the same, the new input's caret is not measured.

All three come from the lift being spread over an origin, a last position, a line count and a delayed task, with no single owner that knows whether it is active. So I gather it into a small private class, InputLift, built in OnRegister while the view is at rest. It holds the view, the panel, the input, the optional bottom reference and the resting position, and it knows whether it may move the view at all.

I considered keeping the change event and adding more subscriptions, such as one for touches on the input. That would still miss caret moves made from code, and the delayed task would still need a guard. The mediator already has a per-frame OnUpdate that is unsubscribed when closing begins, so polling there is simpler and its lifetime is already correct. Each frame costs a line count and a caret position; I keep the caret object once found, as long as it still belongs to the input, so its children are not searched every time.

What I poll for matters. Recomputing from screen positions every frame would fight anything that listens to EVT_BRING_INPUT_BOX_TO_VIEW and probably scrolls or shifts content in response. I therefore watch only the caret's own y inside the text field, or the reference object's height when one is given, plus the line count, which is the trigger used today. A listener scrolling an outer container changes none of these, so it should not start a loop.

The 100 ms wait stays in spirit. A change marks the lift as pending and sets a time 0.1 seconds ahead, and further movement pushes that time back, so the view settles once the caret rests. Layout gets the same breathing room as before, but the wait now lives in the update loop instead of a detached task. Sideways caret movement does not change y and triggers nothing.

The placement no longer has to return the view to its origin before measuring. Fit works out the y at which the spot would touch the panel top, turns it into an amount above the resting y, and clamps that at zero. In the example, with the view at -100, the panel top is 700 and the spot 900 in view coordinates, so the target is -300 and the amount is 300. If the caret then goes up to a spot of 500 at rest, the target is 100, the amount is clamped to zero, and the view returns to 0. The first placement still gives 100, as today.

A missing caret needs care. The present code dereferences caret even if no child named Caret was found, which a per-frame check could easily hit when focus is elsewhere. In that case Fit leaves the view where it is and keeps the request pending, so the view is placed as soon as a caret appears. On the first show the notification is still sent, since the panel top is known regardless. I also skip following while the input is off the stage, because the page that owns it may be taken down while the panel is still open.

For a refresh, I carry over the amount rather than a position, and only if the view is the same object. The view then stays raised without a visible drop, and because Resume leaves a placement pending, the new caret is measured shortly afterwards. For a different view the amount starts at zero: the view resting at y 50 stays there until its own caret is measured. Listeners get the immediate notification they get now, and one more once the placement is done.

Closing goes through one helper, because Hide and HideFromKeyDown repeat the same steps and differ only in clearing the stage focus. Lower comes after PlayReverse, in the same order as now, so a show callback fired by starting the reverse would still be undone. Lower also switches following off. This matters because CheckKeyboard can close the panel earlier in the same OnUpdate that later calls FollowCaret. OnRemove lowers again for closes that bypass Hide, and drops the object on a real close while a refresh keeps it for its amount.

The newline setting itself keeps its meaning for the enter key; it only stops deciding whether the view follows. Callers that never set it will now see the view move when text wraps or the caret changes line, which is the point of the change. The comment in the key handler that mentions OnInputFieldChanged has to lose that reference, and the header should say what happens to the lift on refresh.

A test should pin the sequence 700, 900, 500 against a panel top of 600 and expect y of 0 minus 100, then minus 300, then 0, with one notification per placement. It should close the panel within 0.1 seconds of a line change and check that the view stays at rest. It should also refresh onto a second view with a different resting y and check that no offset leaks across, and refresh onto an input whose caret shows up late.

@@ -2,8 +2,9 @@
  * Shows an on-screen keyboard panel under a text input. It lifts the input's parent view so the
  * caret stays above the panel, and shrinks given objects by the panel height. OnRegister reads a
  * settings dictionary, picks the normal or cpp layout, plays its show transition and subscribes to
- * per-frame and capture events, and OnRemove undoes this. Refresh runs the two back to back with
- * _isRefresh set, so sizes and lift stay in place. Panel keys are written into the input field,
+ * per-frame and capture events, and OnRemove undoes this. While the panel is open the lift follows
+ * the caret. Refresh runs the two back to back with _isRefresh set, so sizes stay in place and the
+ * lift carries over if the parent view is the same. Panel keys are written into the input field,
  * while a physical key, the system keyboard or a background click closes the panel.
  */
 using System.Collections.Generic;
@@ -158,14 +159,186 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a view so that one spot in it stays above the panel: the caret of the input, or
+		/// the bottom edge of a reference object when one is given. Must be built while the view
+		/// is at its resting position.
+		/// </summary>
+		private class InputLift
+		{
+			/// <summary>
+			/// Seconds the spot has to rest before the view follows it, which leaves time for the
+			/// text to be laid out again.
+			/// </summary>
+			private const float SettleTime = 0.1f;
+
+			public readonly GComponent View;
+			public readonly GComponent Panel;
+
+			/// <summary>
+			/// How far the view is raised. Lower keeps it, so a refresh can take it over.
+			/// </summary>
+			public float Amount { get; private set; }
+
+			private readonly GTextInput _input;
+			private readonly GComponent _bottomRef;
+			private readonly float _bottomRefOffset;
+			private readonly Vector3 _origin;
+			private DisplayObject _caret;
+			private bool _active;
+			private bool _pending;
+			private float _settleAt;
+			private int _lineCount;
+			private float _spotY;
+
+			public InputLift(GComponent view, GComponent panel, GTextInput input, GComponent bottomRef, float bottomRefOffset)
+			{
+				View = view;
+				Panel = panel;
+				_input = input;
+				_bottomRef = bottomRef;
+				_bottomRefOffset = bottomRefOffset;
+				_origin = view.position;
+			}
+
+			/// <summary>
+			/// Places the view so the spot clears the panel. Without a caret the view stays where
+			/// it is and the placement remains pending. Returns whether the view was placed.
+			/// </summary>
+			public bool Fit()
+			{
+				_active = true;
+				_pending = true;
+				Vector2 spot;
+				if (!TryGetSpot(out spot))
+					return false;
+
+				// Both points are measured inside the view, with y growing downward; with the panel
+				// top at 600 and the spot at 700, the view moves up by 100.
+				var panelTop = View.GlobalToLocal(Panel.LocalToGlobal(Vector2.zero));
+				var spotInView = View.GlobalToLocal(spot);
+				Raise(_origin.y - (View.y + panelTop.y - spotInView.y));
+				_pending = false;
+				TrackSpot();
+				return true;
+			}
+
+			/// <summary>
+			/// Starts from an amount taken over from an earlier lift; the spot is measured once it
+			/// has settled.
+			/// </summary>
+			public void Resume(float amount)
+			{
+				Raise(amount);
+				_active = true;
+				_pending = true;
+				_settleAt = Time.unscaledTime + SettleTime;
+			}
+
+			/// <summary>
+			/// Called every frame. Returns true in a frame in which the view was placed again.
+			/// </summary>
+			public bool Follow()
+			{
+				if (!_active || !_input.onStage)
+					return false;
+
+				if (TrackSpot())
+				{
+					_pending = true;
+					_settleAt = Time.unscaledTime + SettleTime;
+				}
+				return _pending && Time.unscaledTime >= _settleAt && Fit();
+			}
+
+			/// <summary>
+			/// Returns the view to its resting position and stops following.
+			/// </summary>
+			public void Lower()
+			{
+				_active = false;
+				View.position = _origin;
+			}
+
+			private void Raise(float amount)
+			{
+				// Never below the resting position.
+				Amount = Mathf.Max(0f, amount);
+				View.y = _origin.y - Amount;
+			}
+
+			/// <summary>
+			/// Remembers the spot and tells whether it moved. Only values local to the input or
+			/// the reference are compared, so scrolling around them does not count as movement.
+			/// </summary>
+			private bool TrackSpot()
+			{
+				var lineCount = _input.inputTextField.textField.lines.Count;
+				var spotY = _spotY;
+				if (_bottomRef != null)
+				{
+					spotY = _bottomRef.height;
+				}
+				else
+				{
+					var caret = FindCaret();
+					if (caret != null)
+						spotY = caret.position.y;
+				}
+
+				if (lineCount == _lineCount && Mathf.Approximately(spotY, _spotY))
+					return false;
+
+				_lineCount = lineCount;
+				_spotY = spotY;
+				return true;
+			}
+
+			private bool TryGetSpot(out Vector2 spot)
+			{
+				spot = Vector2.zero;
+				if (_bottomRef != null)
+				{
+					spot = _bottomRef.LocalToGlobal(new Vector2(0, _bottomRef.height + _bottomRefOffset));
+					return true;
+				}
+
+				var caret = FindCaret();
+				if (caret == null)
+					return false;
+
+				// The spot lies below the caret by the font size plus 30.
+				var caretInTextField = caret.position + new Vector3(0, _input.textFormat.size + 30);
+				spot = _input.LocalToGlobal(caretInTextField);
+				return true;
+			}
+
+			private DisplayObject FindCaret()
+			{
+				if (_caret != null && _caret.parent == _input.inputTextField)
+					return _caret;
+
+				// The caret is found by its GameObject name.
+				_caret = null;
+				foreach (var child in _input.inputTextField.GetChildren())
+				{
+					if (child.gameObject.name == "Caret")
+					{
+						_caret = child;
+						break;
+					}
+				}
+				return _caret;
+			}
+		}
+
 		private CommonQuickInput _quickInput1;
 		private CommonQuickInput _quickInput2;
 		private GComponent _quickInputView1;
 		private GComponent _quickInputView2;
 		private GComponent _inputParentView;
 		private GTextInput _inputField;
-		private Vector3 _inputParentViewOrigin;
-		private Vector2 _inputParentViewLast;
+		private InputLift _lift;
 		private bool _lockEnglish;
 		private bool _enableNewline;
 		private Controller _themeCtrl;
@@ -311,9 +484,10 @@
 
 			quickInput.DiyInsertEvent = OnDiyKeybaordKeyDown;
 			SetFocusable(quickInputView, false);
-			// Origin is taken before any lift so OnRemove, Hide and the line-count handler can
-			// return the parent to it.
-			_inputParentViewOrigin = ((GObject)_inputParentView).position;
+			// Built before any lift, so it records the resting position. On refresh the previous
+			// amount is taken over, but only for the same view.
+			var carriedLift = _isRefresh && _lift != null && _lift.View == _inputParentView ? _lift.Amount : 0f;
+			_lift = new InputLift(_inputParentView, quickInputView, _inputField, _bottomRef, _bottomRefOffset);
 			quickInput.InitOnRegister(null, false, _lockEnglish, false);
 			quickInput.OpenDiyKeyBoardView();
 
@@ -332,27 +506,15 @@
 			{
 				var tween = Window.contentPane.GetTransition(showAnim);
 				// On refresh the transition plays from its end to its end, jumping straight to the
-				// shown state, and the parent goes back to the lift stored by BringInputToView.
+				// shown state, and the parent keeps its lift until the new caret is measured.
 				tween.Play(1, 0, tween.totalDuration, tween.totalDuration, null);
-				((GObject)_inputParentView).position = _inputParentViewLast;
-
-				//位置固定下来后,检测输入框是否被遮挡
-				var quickInputPos = quickInputView.LocalToRoot(Vector2.zero, GRoot.inst);
-				OnInputBoxMoveUp(quickInputPos.y);
+				_lift.Resume(carriedLift);
+				ReportPanelTop(quickInputView);
 			}
 
 			UIPopup.OnPopupShow += HandlePopupShow;
 
 			quickInput.AddSensorOpenKeyBoard("fillinBlank");
-
-			// 只有在启用新行功能时才监听输入框内容变化
-			if (_enableNewline)
-			{
-				// Line counting starts from the current text, so only later changes trigger a
-				// re-lift.
-				_inputField.onChanged.Add(OnInputFieldChanged);
-				_previousLineCount = _inputField.inputTextField.textField.lines.Count;
-			}
 		}
 
 		public void Refresh(params object[] args)
@@ -377,6 +539,8 @@
 		{
 			CheckSystemKeyboard();
 			CheckKeyboard();
+			// Last, because the checks above may start closing, which ends the following.
+			FollowCaret();
 		}
 
 		private void CheckSystemKeyboard()
@@ -415,47 +579,16 @@
 
 		private void BringInputToView(GComponent quickInputView)
 		{
-			// Both points are global, with y growing downward: the panel's top edge and the spot
-			// that must stay visible.
-			var quickInputPos = quickInputView.LocalToGlobal(Vector2.zero);
-			Vector3 caretPos;
-			if (_bottomRef != null)
-			{
-				// A bottom reference, when given, replaces the caret: the target is its bottom
-				// edge plus the offset.
-				caretPos = _bottomRef.LocalToGlobal(new Vector2(0,_bottomRef.height + _bottomRefOffset));
-			}
-			else
-			{
-				DisplayObject caret = null;
-				var caretChildren = _inputField.inputTextField.GetChildren();
-				foreach (var child in caretChildren)
-				{
-					if (child.gameObject.name == "Caret")
-					{
-						caret = child;
-						break;
-					}
-				}
-				
-				// The caret is found by its GameObject name; the target lies below it by the font
-				// size plus 30.
-				var caretInTextField = caret.position + new Vector3(0, _inputField.textFormat.size + 30);
-				caretPos = _inputField.LocalToGlobal(caretInTextField);
-			}
-			
-			// Lift only when the target is at or below the panel top; with the panel top at 600
-			// and the target at 700 in parent space, the parent moves up by 100.
-			if (quickInputPos.y <= caretPos.y)
-			{
-				var fitTop = _inputParentView.GlobalToLocal(quickInputPos);
-				var caretPosInParent = _inputParentView.GlobalToLocal(caretPos);
-				_inputParentView.y += (fitTop.y - caretPosInParent.y);
-			}
-
-			// Kept so Refresh can restore this lift without recomputing it.
-			_inputParentViewLast = _inputParentView.position;
-
+			// The panel may already be gone when the show transition reports its end.
+			if (_lift == null)
+				return;
+
+			_lift.Fit();
+			ReportPanelTop(quickInputView);
+		}
+
+		private void ReportPanelTop(GComponent quickInputView)
+		{
 			//位置固定下来后,检测输入框是否被遮挡
 			var quickInputPosRoot = quickInputView.LocalToRoot(Vector2.zero, GRoot.inst);
 			OnInputBoxMoveUp(quickInputPosRoot.y);
@@ -491,10 +624,9 @@
 				_resizeBrowsers.Clear();
 				SendNotification("EVT_DIY_KEYBOARD_CLOSED");
 			}
-			if (_inputParentView != null) _inputParentView.position = _inputParentViewOrigin;
-
-			_inputField.onChanged.Remove(OnInputFieldChanged);
-			_previousLineCount = 0;
+			_lift?.Lower();
+			// A refresh still reads the amount from the old lift in the following OnRegister.
+			if (!_isRefresh) _lift = null;
 		}
 
 		static readonly string[] notificationInterests = new string[]{"EVT_CLOSE_POPUP_DIY_KEY_BOARD"};
@@ -537,23 +669,27 @@
 
 		public void Hide()
 		{
-			// Clears stage focus, stops per-frame checks and reverses the current layout's show
-			// transition, hiding the window when it ends; the parent returns to its origin at
-			// once.
 			Stage.inst.focus = null;
+			StartClosing();
+		}
+
+		private void HideFromKeyDown()
+		{
+			// Same as Hide, except stage focus is left as it is.
+			StartClosing();
+		}
+
+		/// <summary>
+		/// Stops per-frame checks and reverses the current layout's show transition, hiding the
+		/// window when it ends; the parent returns to its resting position at once and no longer
+		/// follows the caret.
+		/// </summary>
+		private void StartClosing()
+		{
 			AppModule.onUpdate -= OnUpdate;
 			var showAnim = _themeCtrl.selectedPage == "cpp" ? "show2" : "show1";
 			Window.contentPane.GetTransition(showAnim).PlayReverse(() => { Window.Hide(); });
-			_inputParentView.position = _inputParentViewOrigin;
-		}
-
-		private async void HideFromKeyDown()
-		{
-			// Same as Hide, except stage focus is left as it is.
-			AppModule.onUpdate -= OnUpdate;
-			var showAnim = _themeCtrl.selectedPage == "cpp" ? "show2" : "show1";
-			Window.contentPane.GetTransition(showAnim).PlayReverse(() => { Window.Hide(); });
-			_inputParentView.position = _inputParentViewOrigin;
+			_lift?.Lower();
 		}
 		
 		private void OnDiyKeybaordKeyDown(InputAreaType inputAreaType, string key, string funcName)
@@ -603,8 +739,7 @@
 			else
 			{
 				// Without a selection, plain keys are spliced in at the caret, which moves past
-				// them; onChanged is dispatched by hand so OnInputFieldChanged and other listeners
-				// see the edit.
+				// them; onChanged is dispatched by hand so listeners see the edit.
 				var pos = _inputField.caretPosition;
 				var leftStr = _inputField.text.Substring(0, pos);
 				var rightStr = _inputField.text.Substring(pos);
@@ -678,30 +813,14 @@
 			_isCapture = false;
 		}
 		
-		private int _previousLineCount = 0;
-		
 		/// <summary>
-		/// 处理输入框内容变化
+		/// 光标换行或行数变化后,重新调整输入框位置
 		/// </summary>
-		private async void OnInputFieldChanged()
-		{
-			// Re-lifting only when the line count changes avoids moving the view on every typed
-			// character.
-			int currentLineCount = _inputField.inputTextField.textField.lines.Count;
-
-			// 只有在行数发生变化时才处理
-			if (currentLineCount == _previousLineCount)
-				return;
-			
-			_previousLineCount = currentLineCount;
-			await VeryFS.Utilities.Async.FSTask.Delay(100);
-			
-			// After the delay the parent goes back to its origin first, so BringInputToView
-			// measures from the unlifted position and the lift can shrink as well as grow.
-			_inputParentView.position = _inputParentViewOrigin;
-			var isCpp = _themeCtrl.selectedPage == "cpp";
-			GComponent quickInputView = isCpp ? _quickInputView2 : _quickInputView1;
-			BringInputToView(quickInputView);
+		private void FollowCaret()
+		{
+			// Listeners are told only when the view was placed again, not on every frame.
+			if (_lift != null && _lift.Follow())
+				ReportPanelTop(_lift.Panel);
 		}
 	}
 }
